Copying, moving or deleting a batch of messages assumes that every requested message still exists. If one has gone from the local cache by the time the action runs, a copy of the whole selection can fail, or addresses and parts can end up on the wrong copy. A move still records an operation naming messages it never touched.

These batch actions should apply to the messages that are still stored, each once and in the requested order, and leave the rest out. A recorded copy or move operation must name only messages really copied or moved, and none should be recorded when nothing is left.

The weak point is the relation between the ids that a caller passes and the summaries that the database returns for them. CopyMailMessageSummariesFull fetches summaries with Find, clones them, inserts the clones and collects their new ids in copiedIds. Its loop then runs over mailMessageSummaryIds, the requested ids, and uses the same index into copiedIds. Its own doc comment admits that this relies on Find returning one summary per requested id, in the same order.

That assumption is fragile because a selection is made at one moment and acted on later. A message can be removed in between, probably by synchronisation or by another action. Find probably returns only the rows it finds, as a lookup by id normally does, so the two lists then have different lengths and the index no longer identifies the same message in both.

Take a copy of ids 10, 11 and 12 where 11 has no row, and suppose the clones of 10 and 12 receive ids 41 and 42. The present loop handles index 0 correctly. At index 1 it looks up the addresses and parts of 11 and targets 42, which is the copy of message 12. At index 2 it reads copiedIds[2], which does not exist, and throws an out of range exception. Neither transaction has been committed by then, so one stale id costs the user the entire copy.

The order assumption is worse because it fails silently. If Find returns 12 before 10 for a request of 10 and 12, the counts match and nothing throws. The copy of 12 then receives the addresses, parts and bodies of 10, and the copy of 10 receives those of 12. I still have to check whether Find guarantees an order, but a copy routine should not depend on that answer.

MoveMessagesTo has a quieter form of the same problem. It joins messageIds into batch.MessageIds before it has looked anything up, and only then fetches and updates the rows. With 10, 11 and 12 requested and 11 gone, two rows change folder, yet the inserted operation says "10|11|12". If none of the three has a row, no folder changes, but a move operation naming three absent messages is still inserted. Whatever later repeats the operation remotely has to cope with those ids.

MarkMessagesAsDeleted is the mildest case, since it already updates only the rows it finds and raises its event only when there are some. It does enumerate messageIds once for the logged count and again for the query, so a lazy sequence can produce two different answers. It asks the same question as copy and move, namely which of these messages are still stored, so it should get its answer from the same place.

I therefore want one private method, FindStoredSummaries, that settles this question for all three actions. It takes the distinct ids, calls Find once, indexes the result by Id and then walks the requested ids in order, keeping the summaries that exist. The result does not depend on the order in which Find returns rows, and a missing id simply has no entry. When some ids have no row, it writes one info line with the action name and the two counts, because otherwise a user who selects three messages and gets two copies leaves no trace in the log.

A smaller repair would be to iterate over the fetched summaries in the copy loop and leave everything else alone. That would cure the mispairing, but the copies would then follow the order Find happens to use, and the move would still record ids it never touched. The opposite choice, rejecting the whole batch with a clear exception when an id is missing, is also wrong for this service: the move and the delete already carry on past missing rows, and the user wants the remaining messages handled.

In the copy, sourceSummaries becomes the only list that matters. The clones are built from it and copiedIds is built from the clones, so index i means the same message in sourceSummaries and in copiedIds by construction. With that settled, the loop body reads better as two steps, and I move its contents into CopyAddresses and CopyPartsWithContents, which each take a source summary id and a copied summary id. The queries, the attachment filter and the old-to-new part id map keep their present form. For the example, the addresses and parts of 10 go to 41, those of 12 go to 42, and the queued operation carries "41|42".

The empty outcome needs care in both recording actions. If no requested message is left, the copy returns an empty list before it writes anything, and both transactions are disposed without a commit. CopyMessagesTo then builds and enqueues an operation only when copiedIds has entries. MoveMessagesTo leaves its using block early in the same situation, so no MailOperation row appears. Otherwise it builds the operation after the update from the summaries it has moved, and the example gives "10|12". The folder change and the operation insert stay in one transaction, which matters because either one alone would leave the cache and the pending work in disagreement.

Repeated ids deserve a decision too. A request for 10 and 10 currently makes the move record "10|10", and in the copy it probably runs past the end of copiedIds, since a lookup by id normally yields the row once. Treating a repeated id as a single request gives one copy and a recorded "10", which is the only sensible reading of a selection. For the delete, the messages in the Deleted event now come in the requested order, whereas today they come in whatever order the query yields.

MoveMessagesTo and MarkMessagesAsDeleted accept an IEnumerable, so I take an array from it once at the start. The logged messageCount still counts what the caller passed, repeats included, and the wording of that line stays as it is. An empty move still returns without opening a transaction. The public signatures do not change, and neither does the constructor, so both places that register this class for IMailMessageDataService keep working.

Tests should start with the copy of 10, 11 and 12 where 11 is absent. They should check that two summaries are created, that each carries the addresses, parts and bodies of its own source, and that the queued MessageIds lists exactly the two new ids. A second test should have the store return rows in reverse order and confirm that the contents still follow the right message. Running the copy with copyAttachments set to false should confirm that attachment parts are still left out.

For the move, one test should check that a stale id is absent from the recorded MessageIds while the other rows change folder, and another that a request made up only of stale ids inserts no operation. A repeated id should appear once in the operation. For the delete, it is worth passing a sequence that counts its enumerations, and checking that it is read once and that the event holds only the stored messages in the requested order. An empty list should still leave all three actions without a recorded operation or an event.

@@ -3,7 +3,9 @@
  * summaries, their addresses and their parts in the account database, and part headers and bodies
  * in a separate part-content database. Copy and move also record a pending MailOperation so the
  * change can later be repeated remotely: copies go through the operation queue, moves are inserted
- * into the MailOperations table. Marking messages deleted pushes a Deleted event to the observer
+ * into the MailOperations table. Copy, move and delete first match the requested ids against the
+ * stored summaries, so an id with no row is left out of the local change and of the recorded
+ * operation alike. Marking messages deleted pushes a Deleted event to the observer
  * after its commit. Import skips messages whose Message-ID already exists in the destination
  * folder or was already taken earlier in the batch, saves the rest through MailMessageUtils, then
  * wakes the indexer.
@@ -112,10 +114,46 @@
 		}
 
 		/// <summary>
+		/// Looks up the requested messages and returns those that still have a row, in the order of
+		/// the request. A message can disappear between being selected and being acted on, so an id
+		/// with no row is skipped, and an id listed twice counts once. The result does not depend
+		/// on the order in which Find returns its rows.
+		/// </summary>
+		private IReadOnlyList<MailMessageSummary> FindStoredSummaries(IEnumerable<ulong> messageIds, string actionName)
+		{
+			var storedSummaries = new List<MailMessageSummary>();
+
+			var requestedIds = messageIds.Distinct().ToArray();
+			if (requestedIds.Length == 0)
+			{
+				return storedSummaries;
+			}
+
+			var summariesById = mailAccountDbContext.MailMessageSummaries.Find(requestedIds).ToDictionary(s => s.Id);
+			foreach (var requestedId in requestedIds)
+			{
+				if (summariesById.TryGetValue(requestedId, out var storedSummary))
+				{
+					storedSummaries.Add(storedSummary);
+				}
+			}
+
+			// Without this line a batch that handles fewer messages than requested would leave no
+			// trace.
+			var missingCount = requestedIds.Length - storedSummaries.Count;
+			if (missingCount > 0)
+			{
+				logger.LogInfo($"{GetType()}.{actionName} skipped {missingCount} of {requestedIds.Length} messages that are no longer stored");
+			}
+
+			return storedSummaries;
+		}
+
+		/// <summary>
 		/// Copies summaries, addresses, parts and part contents to a destination folder across two
-		/// databases and returns the new summary ids. The loop pairs mailMessageSummaryIds[i] with
-		/// copiedIds[i], so it relies on Find returning one summary per requested id, in the same
-		/// order as the ids.
+		/// databases and returns the new summary ids, in the order of the requested ids. Ids with
+		/// no stored summary are skipped, so the result can be shorter than the request, and it is
+		/// empty when none of the messages is left.
 		/// </summary>
 		private IReadOnlyList<ulong> CopyMailMessageSummariesFull(IReadOnlyList<ulong> mailMessageSummaryIds, ulong destinationFolderId,
 			bool copyAttachments)
@@ -126,9 +164,15 @@
 			using (var t = mailAccountDbContext.BeginTransaction())
 			using (var attachmentTransaction = mailAccountPartContentDbContext.BeginTransaction())
 			{
-				var mailMessageSummaries = mailAccountDbContext.MailMessageSummaries.Find(mailMessageSummaryIds);
+				var sourceSummaries = FindStoredSummaries(mailMessageSummaryIds, nameof(CopyMessagesTo));
+				if (sourceSummaries.Count == 0)
+				{
+					// Nothing has been written yet, so both transactions end without a commit.
+					return [];
+				}
+
 				var newSummariesForInsertion = new List<MailMessageSummary>();
-				foreach (var item in mailMessageSummaries)
+				foreach (var item in sourceSummaries)
 				{
 					var newSummary = item.ShallowClone();
 					newSummary.FolderId = destinationFolderId;
@@ -146,36 +190,12 @@
 				// the objects.
 				copiedIds = newSummariesForInsertion.Select(s => s.Id).ToArray();
 
-				for (int i = 0; i < mailMessageSummaryIds.Count; i++)
-				{
-					// Only the Id column is loaded, because Copy needs just the address ids to
-					// attach duplicates to copiedIds[i].
-					var addresses = mailAccountDbContext.MailMessageAddresses.FindPartialWhereIn(
-						MailMessageSummaryAddressColumn.SummaryId, [mailMessageSummaryIds[i]], [MailMessageSummaryAddressColumn.Id]);
-					mailAccountDbContext.MailMessageAddresses.Copy(addresses.Select(a => a.Id).ToArray(), copiedIds[i]);
-
-					var messageParts = mailAccountDbContext.MailMessageParts.FindPartialWhereIn(MailMessagePartColumn.SummaryId,
-					[mailMessageSummaryIds[i]], [MailMessagePartColumn.Id, MailMessagePartColumn.Types]);
-					if (!copyAttachments)
-					{
-						// When attachments are not wanted, parts flagged Attachment are dropped
-						// here, so neither their rows nor their headers and bodies are copied.
-						messageParts = [.. messageParts.Where(mp => !mp.Types.HasFlag(MailMessagePartTypes.Attachment))];
-					}
-					IReadOnlyList<ulong> ids = messageParts.Select(a => a.Id).ToArray();
-
-					// Copy returns the new part ids in the same order as ids; the map built below
-					// (old id to new id) lets the header and body rows be copied onto the matching
-					// new parts.
-					var copiedPartIds = mailAccountDbContext.MailMessageParts.Copy(ids, copiedIds[i]);
-					var copiedParts = new Dictionary<ulong, ulong>();
-					for (int j = 0; j < ids.Count; j++)
-					{
-						copiedParts.Add(ids[j], copiedPartIds[j]);
-					}
-
-					mailAccountPartContentDbContext.MailMessagePartHeader.Copy(ids, copiedParts);
-					mailAccountPartContentDbContext.MailMessagePartBody.Copy(ids, copiedParts);
+				// copiedIds is derived from sourceSummaries, so index i is the same message in
+				// both, however many of the requested ids had no row.
+				for (int i = 0; i < sourceSummaries.Count; i++)
+				{
+					CopyAddresses(sourceSummaries[i].Id, copiedIds[i]);
+					CopyPartsWithContents(sourceSummaries[i].Id, copiedIds[i], copyAttachments);
 				}
 
 				// Two separate commits: the summary database first, then the part-content
@@ -187,24 +207,70 @@
 			return copiedIds;
 		}
 
+		/// <summary>
+		/// Duplicates the address rows of one summary onto its copy. Runs inside the caller's
+		/// transaction.
+		/// </summary>
+		private void CopyAddresses(ulong sourceSummaryId, ulong copiedSummaryId)
+		{
+			// Only the Id column is loaded, because Copy needs just the address ids to attach
+			// duplicates to the copied summary.
+			var addresses = mailAccountDbContext.MailMessageAddresses.FindPartialWhereIn(
+				MailMessageSummaryAddressColumn.SummaryId, [sourceSummaryId], [MailMessageSummaryAddressColumn.Id]);
+			mailAccountDbContext.MailMessageAddresses.Copy(addresses.Select(a => a.Id).ToArray(), copiedSummaryId);
+		}
+
+		/// <summary>
+		/// Duplicates the parts of one summary, with their headers and bodies, onto its copy. Runs
+		/// inside the caller's transactions on both databases.
+		/// </summary>
+		private void CopyPartsWithContents(ulong sourceSummaryId, ulong copiedSummaryId, bool copyAttachments)
+		{
+			var messageParts = mailAccountDbContext.MailMessageParts.FindPartialWhereIn(MailMessagePartColumn.SummaryId,
+				[sourceSummaryId], [MailMessagePartColumn.Id, MailMessagePartColumn.Types]);
+			if (!copyAttachments)
+			{
+				// When attachments are not wanted, parts flagged Attachment are dropped here, so
+				// neither their rows nor their headers and bodies are copied.
+				messageParts = [.. messageParts.Where(mp => !mp.Types.HasFlag(MailMessagePartTypes.Attachment))];
+			}
+			IReadOnlyList<ulong> ids = messageParts.Select(a => a.Id).ToArray();
+
+			// Copy returns the new part ids in the same order as ids; the map built below (old id
+			// to new id) lets the header and body rows be copied onto the matching new parts.
+			var copiedPartIds = mailAccountDbContext.MailMessageParts.Copy(ids, copiedSummaryId);
+			var copiedParts = new Dictionary<ulong, ulong>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				copiedParts.Add(ids[i], copiedPartIds[i]);
+			}
+
+			mailAccountPartContentDbContext.MailMessagePartHeader.Copy(ids, copiedParts);
+			mailAccountPartContentDbContext.MailMessagePartBody.Copy(ids, copiedParts);
+		}
+
 		public void CopyMessagesTo(ulong sourceFolderId, ulong destinationFolderId, IReadOnlyList<ulong> messageIds, bool copyAttachments)
 		{
-			// An empty id list does nothing: no rows are copied and no operation is queued.
+			// An empty id list does nothing, and neither does a list whose messages are all gone:
+			// no rows are copied and no operation is queued.
 			if (messageIds.Any())
 			{
 				using var bp = new PerformanceMonitor(logger, "Copy operation monitor batch items");
-				var batch = new MailOperation()
-				{
-					OperationType = OperationTypes.MessageCopy,
-					SourceFolderId = sourceFolderId,
-					DestinationFolderId = destinationFolderId
-				};
-				var copiedIds = CopyMailMessageSummariesFull(messageIds, destinationFolderId, copyAttachments).ToList();
-				// The queued operation lists the ids of the new copies, not the sources, joined
-				// with '|' (copies 41 and 42 give "41|42").
-				batch.MessageIds = string.Join("|", copiedIds);
-
-				mailOperationQueue.Enqueue(batch);
+				var copiedIds = CopyMailMessageSummariesFull(messageIds, destinationFolderId, copyAttachments);
+				if (copiedIds.Count > 0)
+				{
+					var batch = new MailOperation()
+					{
+						OperationType = OperationTypes.MessageCopy,
+						SourceFolderId = sourceFolderId,
+						DestinationFolderId = destinationFolderId
+					};
+					// The queued operation lists the ids of the new copies, not the sources, joined
+					// with '|' (copies 41 and 42 give "41|42").
+					batch.MessageIds = string.Join("|", copiedIds);
+
+					mailOperationQueue.Enqueue(batch);
+				}
 			}
 		}
 
@@ -222,13 +288,14 @@
 		public void MarkMessagesAsDeleted(IEnumerable<ulong> messageIds, ulong folderId)
 		{
 			IReadOnlyList<MailMessageSummary> deletedMessages;
-			// messageIds is enumerated here and again in the query below, so a lazy sequence is
-			// evaluated twice.
-			logger.LogInfo($"{GetType()}.{nameof(MarkMessagesAsDeleted)} folderId={folderId}, messageCount={messageIds.Count()}");
+			// The ids are read once, so the logged count and the lookup below see the same
+			// request even when messageIds is a lazy sequence.
+			var requestedIds = messageIds.ToArray();
+			logger.LogInfo($"{GetType()}.{nameof(MarkMessagesAsDeleted)} folderId={folderId}, messageCount={requestedIds.Length}");
 
 			using (var t = mailAccountDbContext.BeginTransaction())
 			{
-				deletedMessages = mailAccountDbContext.MailMessageSummaries.FindWhereIn(MailMessageSummaryColumn.Id, [.. messageIds.Cast<object>()]);
+				deletedMessages = FindStoredSummaries(requestedIds, nameof(MarkMessagesAsDeleted));
 				deletedMessages.ForEach(message => MailItemFlagsHelper.SetFlags(message, MailMessageFlags.Deleted));
 				mailAccountDbContext.MailMessageSummaries.Update(deletedMessages);
 				t.Commit();
@@ -247,27 +314,36 @@
 
 		public void MoveMessagesTo(ulong sourceFolderId, ulong destinationFolderId, IEnumerable<ulong> messageIds)
 		{
-			if (messageIds.Any())
-			{
-				var batch = new MailOperation()
-				{
-					SourceFolderId = sourceFolderId,
-					DestinationFolderId = destinationFolderId,
-					OperationType = OperationTypes.MessageMove
-				};
-				// Rows keep their ids when moved, so the operation lists the same ids the caller
-				// passed.
-				batch.MessageIds = string.Join("|", messageIds);
+			// Read once, because messageIds may be a lazy sequence.
+			var requestedIds = messageIds.ToArray();
+			if (requestedIds.Length > 0)
+			{
 				// The folder change and the pending move operation are committed together in one
 				// transaction.
 				using (var t = mailAccountDbContext.BeginTransaction())
 				{
-					var mailMessagesToMove = mailAccountDbContext.MailMessageSummaries.FindWhereIn(MailMessageSummaryColumn.Id, [.. messageIds]);
+					var mailMessagesToMove = FindStoredSummaries(requestedIds, nameof(MoveMessagesTo));
+					if (mailMessagesToMove.Count == 0)
+					{
+						// No message is left to move, so there is nothing to repeat remotely.
+						return;
+					}
+
 					mailMessagesToMove.ForEach(m =>
 					{
 						m.FolderId = destinationFolderId;
 					});
 					mailAccountDbContext.MailMessageSummaries.Update(mailMessagesToMove);
+
+					var batch = new MailOperation()
+					{
+						SourceFolderId = sourceFolderId,
+						DestinationFolderId = destinationFolderId,
+						OperationType = OperationTypes.MessageMove
+					};
+					// Rows keep their ids when moved, so the operation lists the ids of the
+					// summaries updated above, not every id the caller passed.
+					batch.MessageIds = string.Join("|", mailMessagesToMove.Select(m => m.Id));
 					mailAccountDbContext.MailOperations.Insert(batch);
 					t.Commit();
 				}
